The profile and SSD life tests only cover well-formed input: every detection case passes attribute ids, every model string names something, every profile name is either real or plainly made up, and the raw-byte rule is only fed a value whose other bytes are zero. Degenerate input that real disks do produce goes unchecked: a disk that reports no attributes, a blank model, an empty profile name, noise in the raw bytes around the one a rule reads, and an empty attribute list. The suite should pin down that each of these still gives a sensible answer.

The tests reach detection through a small `Detect` helper that turns a `params byte[] ids` list into default attributes and calls `SmartProfiles.Detect`. Every call passes at least two ids, so the case where the drive returns no attribute table at all is never run. The first test states that the leading ids form a signature that can beat the model name. That makes the empty case worth checking. With nothing to match, detection should fall back to kind and model rather than treat an empty prefix as matching some signature. An empty prefix trivially "starts with" nothing, which is the sort of slip a prefix comparison invites.

I want a separate fact for this rather than another line in the signature test, because the point is the absence of a signature. Calling `Detect(kind, model)` with no ids already gives an empty array through `params`, so the helper needs no change. I take three kind/model pairs whose profiles the file already fixes with ids present: the Samsung SATA model gives "SmartSamsung", the WDC HDD gives "Smart" and the NVMe model gives "SmartSsd". Without ids they should give the same answers.

The vendor theory covers a spread of model names but never a blank one. A disk whose identify data carries no model string reaches detection as an empty string. Vendor checks probably search for substrings, so a blank model should match no vendor and leave the kind's default. For a SATA SSD that default is "SmartSsd", the same as "Generic SSD". For an HDD it is "Smart". I add those two rows and extend the comment above the assertion to say what an empty model is expected to do. Both rows still pass ids 5 and 9 like every other row.

For `NameOf`, the file checks an unknown profile only in the Chinese UI, and only with an invented name. An empty profile name is the more likely bad input, for example stored SMART data with no profile recorded. It should land in the same vendor-specific fallback in both languages. In English that is "Vendor-specific". In Chinese it is "廠商定義 / Vendor-specific". I put one assertion in each language block next to the existing fallback checks and adjust the two comments so they mention the empty name.

The raw-byte rule test feeds 0x0A00 to attribute E6 under "SmartWdc". Its comment reads byte 1 as 10 and the result as 100 - 10 = 90. Every other byte of that value is zero, so a rule that read the low byte, or the whole low word, would not give 90 by accident, but a rule that forgot to mask higher bytes would still pass. I add a second disk with raw 0xFF0AFF. Byte 0 and byte 2 are 0xFF, byte 1 is still 0x0A. A correct rule still returns 90. A rule that shifted without masking would see 0xFF0A and fail, and one that took the low byte would see 255.

For missing values, the Toshiba case already shows that a disk whose only attribute is 09 gives null. A disk that reports an attribute table with nothing in it is a separate edge: the lookup runs over an empty collection. That should give null too rather than throwing. I add `Attributes = []` next to the 09 case and widen the comment to name both situations.

No production code changes here, and every existing assertion stays as it is. The new expectations rest on behaviour the file already states for nearby inputs: the kind-and-model profiles, the vendor-specific fallback, byte 1 of E6 and null for a missing attribute. The only inference is that the implementation treats empty input the same way. If any new case fails, that points to a real gap in detection or life reading and not to a wrong test.

Example values: `Detect(DriveKind.SataSsd, "Samsung SSD 860 EVO")` with no ids should return "SmartSamsung", the same as with 5, 9, 12. `SsdLifeRules.Read` on the WDC disk with raw 0xFF0AFF should return 90, the same as with 0x0A00. `SsdLifeRules.Read(toshiba, …)` with an empty attribute list should return null.

@@ -29,8 +29,19 @@
         Assert.Equal("SmartSamsung", Detect(DriveKind.SataSsd, "Samsung SSD 860 EVO", null, 9, 12, 194, 229, 232, 233));
     }
 
+    [Fact]
+    public void NoAttributesLeaveKindAndModelToDecide()
+    {
+        // Without attribute ids there is no signature to match, so detection must give the same
+        // profile that the kind and model give with ids present.
+        Assert.Equal("SmartSamsung", Detect(DriveKind.SataSsd, "Samsung SSD 860 EVO"));
+        Assert.Equal("Smart", Detect(DriveKind.Hdd, "WDC WD10EZEX"));
+        Assert.Equal("SmartSsd", Detect(DriveKind.NvmeSsd, "WDS500G3X0C"));
+    }
+
     [Theory]
     [InlineData(DriveKind.Hdd, "WDC WD10EZEX", null, "Smart")]
+    [InlineData(DriveKind.Hdd, "", null, "Smart")]
     [InlineData(DriveKind.NvmeSsd, "WDS500G3X0C", null, "SmartSsd")]
     [InlineData(DriveKind.SataSsd, "SanDisk SDSSDP064G", null, "SmartSanDisk")]
     [InlineData(DriveKind.SataSsd, "WDS500G2B0A Kingston", null, "SmartWdc")]
@@ -39,11 +50,13 @@
     [InlineData(DriveKind.SataSsd, "CT500MX500SSD1", "MU01", "SmartMicron")]
     [InlineData(DriveKind.SataSsd, "KINGSTON SA400S37240G", null, "SmartKingstonSA400")]
     [InlineData(DriveKind.SataSsd, "Generic SSD", null, "SmartSsd")]
+    [InlineData(DriveKind.SataSsd, "", null, "SmartSsd")]
     public void VendorChecksRunInOrder(DriveKind kind, string model, string? firmware, string profile)
     {
         // Every case uses ids 5 and 9, so kind, model and firmware decide the profile. A model
         // that matches two vendor checks gets whichever is checked first. The firmware picks
-        // between two profiles for the same model.
+        // between two profiles for the same model. An empty model matches no vendor and leaves
+        // the kind's default.
         Assert.Equal(profile, Detect(kind, model, firmware, 5, 9));
     }
 
@@ -51,16 +64,18 @@
     public void NamesShowBothLanguagesInChineseAndFallBackToVendorSpecific()
     {
         Language("en-US");
-        // An English UI gives the English name. An id the profile lacks falls back to the
-        // vendor-specific text.
+        // An English UI gives the English name. An id the profile lacks, or an empty profile
+        // name, falls back to the vendor-specific text.
         Assert.Equal("Reallocated Sectors Count", SmartProfiles.NameOf("Smart", 0x05));
         Assert.Equal("Media Wearout Indicator", SmartProfiles.NameOf("SmartWdc", 0xE6));
         Assert.Equal("Vendor-specific", SmartProfiles.NameOf("SmartWdc", 0x01));
+        Assert.Equal("Vendor-specific", SmartProfiles.NameOf("", 0x05));
         Language("zh-TW");
         // A Chinese UI puts the Chinese name first and the English name after a slash. An unknown
-        // profile also gets the vendor-specific text.
+        // or empty profile also gets the vendor-specific text.
         Assert.Equal("重新配置磁區數 / Reallocated Sectors Count", SmartProfiles.NameOf("Smart", 0x05));
         Assert.Equal("廠商定義 / Vendor-specific", SmartProfiles.NameOf("NoSuchProfile", 0x05));
+        Assert.Equal("廠商定義 / Vendor-specific", SmartProfiles.NameOf("", 0x05));
     }
 }
 
@@ -72,6 +87,9 @@
         var wdc = Ata(DriveKind.SataSsd, "SmartWdc", Attr(0xE6, raw: 0x0A00));
         // 0x0A00 has 10 in byte 1, which gives 100 - 10 = 90.
         Assert.Equal(90, SsdLifeRules.Read(wdc, wdc.AtaSmart!));
+        // The bytes around byte 1 must not leak into the result: 0xFF0AFF still has 10 there.
+        var noisy = Ata(DriveKind.SataSsd, "SmartWdc", Attr(0xE6, raw: 0xFF0AFF));
+        Assert.Equal(90, SsdLifeRules.Read(noisy, noisy.AtaSmart!));
     }
 
     [Fact]
@@ -88,10 +106,11 @@
     {
         var toshiba = new PhysicalDiskInfo { Kind = DriveKind.SataSsd, Model = "TOSHIBA THNSNJ256" };
         // For this model, current 190 gives 90 and current 90 gives null. A disk without the
-        // attribute also gives null.
+        // attribute, or with no attributes at all, also gives null.
         Assert.Equal(90, SsdLifeRules.Read(toshiba, new AtaSmartData { Attributes = [Attr(0xAD, current: 190)] }));
         Assert.Null(SsdLifeRules.Read(toshiba, new AtaSmartData { Attributes = [Attr(0xAD, current: 90)] }));
         Assert.Null(SsdLifeRules.Read(toshiba, new AtaSmartData { Attributes = [Attr(0x09)] }));
+        Assert.Null(SsdLifeRules.Read(toshiba, new AtaSmartData { Attributes = [] }));
         // A current value of 150 on a disk with no model gives null, and so does 50 on a default
         // disk with a stored profile.
         Assert.Null(SsdLifeRules.Read(new PhysicalDiskInfo { Kind = DriveKind.SataSsd }, new AtaSmartData { Attributes = [Attr(0xE7, current: 150)] }));
